The Until helper in the story tests can only check that a log line shows up at some point within a fixed ten seconds. Tests that need to know a step does not come too early must do a separate timed wait and a separate negative check first, as the lesson 31 step 3 test and the bottle-turning theory do. This is wordy and easy to get wrong. The wait should be able to take an optional earliest and latest time for the line, with today's calls behaving exactly as before. Tests should use this window and also check that it rejects early, late and impossible windows.

Today Until starts with an empty string and polls "wait 0.1" up to 100 times, stopping as soon as the gathered output contains the wanted line. It then asserts the line is there and returns everything gathered. This makes it good at pinning an assert to a step, but it only checks one side of the timing. It proves the line came within roughly ten seconds of the call. It says nothing about whether it came too soon.

Where the tests care about the lower bound, they spell it out by hand. Story03 does Assert.DoesNotContain("nCurIdx : 3", Do("wait 1.8")) and then Until("nCurIdx : 3"). The bottle theory does a DoesNotContain on the output of a two-second wait and then a Contains on a further 1.1-second wait. Each is really one statement: this line shows between A and B seconds from now. Writing it as two calls splits the intent. The upper limit also shifts with whatever wait came first, so Story03's step 3 may in fact arrive up to 11.8 seconds after step 2.

I want Until to take an optional window, `after` and `within`, both in seconds counted from the call, with defaults of 0 and 10. Inside, I turn both into counts of 0.1-second polls. I use Mathf.RoundToInt rather than a cast, because 3.1f times 10 is not exactly 31 in floating point, and a truncating cast could lose a step. UnityEngine is already imported, so Mathf needs nothing new. The loop runs up to `steps` polls. The poll counter lives outside the loop so that I can read it afterwards. Once the Contains assert passes, the counter tells me how many tenths of a second passed before the line showed up. If that count is at or below the early bound, the line came too soon, and an Assert.True with a message fails. The message gives the line, the time it showed and the gathered text.

The defaults have to leave every current call unchanged. With after 0 and within 10, early is 0 and steps is 100, so the loop bound is the same 100 as before. The output starts empty, so at least one poll always runs before the line can be found. The counter is therefore at least 1, and "greater than 0" always holds. Lesson, ASecondLesson, Story07_1 and Story07_2 keep calling Until with one argument and get the same output string back as before.

Here is an example. Say step 3 of lesson 31 showed 1.5 seconds after step 2. Under the present Story03 lines, the DoesNotContain over a 1.8-second wait would catch it. Under the new call Until("nCurIdx : 3", after: 1.8f, within: 11.8f), the line is found on poll 15. Early is 18, so 15 is not greater than 18 and the assert fails. If the step instead shows at 2.3 seconds, the line is found on poll 23, which is greater than 18, and it passes. The present code passes in that case too. I give within as 11.8 rather than keeping the default of 10 so that the upper bound stays where the old two-call form put it: 1.8 seconds of wait plus up to 100 polls. Converting the check neither loosens nor tightens it.

The bottle theory's two lines become a turn followed by Until("성공", after: 2, within: 3.1f). Early is 20 and steps is 31. So success must not appear in the first two seconds and must appear by 3.1. That is the same pair of facts its comment states: 2 seconds is not enough, 3.1 is. The old form included the turn command's own output in the negative check. I now run the turn as its own Do, because the window should count from the tip. The comment above those lines stays true as written.

One edge case needs its own guard. If a caller passes an `after` at or beyond `within`, no result can ever satisfy the window. The loop would either stop before the early bound could pass, or spend its whole time and then fail with a puzzling message. I treat that as a mistake in the test. Until asserts after < within before polling at all, so such a call fails at once and spends no scene time. A within so small that it rounds to zero polls is a different case. The loop does not run, and the Contains assert fails with empty text. That is an honest "did not show in time".

I considered a separate helper, for instance a "not before" call paired with the existing Until. The file's style, though, is short helpers used inline, with optional behaviour folded into them. Lesson already wraps Until, and a second helper would just bring back the two-call split I am trying to remove. Named optional arguments read clearly at the call site, as in Until("nCurIdx : 3", after: 1.8f). They also keep the signature compatible with every one-argument call.

The header comment describes Until as polling in 0.1-second steps until the log shows the step. I extend it with a sentence about the window. The comment inside Until that says "After 100 steps, about 10 seconds" would become untrue for callers who pass a different within. I reword it to say the limit is the within bound, 100 steps by default. I also add a summary on Until in the style of the other helpers' summaries.

The new tests need to show that the window fails when it should, not just that it passes. To catch assertion failures from inside Until, I use Assert.ThrowsAny with XunitException. That type lives in Xunit.Sdk, so the change adds that using. ThrowsAny matches derived types, so it catches both the Contains failure (late) and the True failure (early or impossible window).

The first new fact sits after Story03. It opens lesson 31 at step 2, asks for step 3 within 1.8 seconds, and expects that to throw, because Story03 already establishes that step 3 cannot come that soon. The failed wait has used up its 1.8 seconds, so a plain Until then finds step 3. The test also checks the JaDoo animator state that Story03 already ties to step 3. Together these show that the upper bound is enforced and that a failed wait leaves the scene usable.

Two pour tests go next to the theory. One checks a first pour from lesson 72 step 3 with the same 2 to 3.1 second window the theory uses for a repeat pour. It also checks that the returned text holds a "Call NextScript" line, which Story07_2 shows a finished pour logs. The other tips the bottle and asks for success only after 3.1 seconds. Since the pour completes within 3.1, this must throw, which pins the lower bound.

The last test, at the end of the class, passes after 2 and within 2 and expects an immediate rejection. It then calls Until("nCurIdx : 3", after: 1.8f). That only passes if no scene time went by in the rejected call. Lesson returns within one 0.1-second poll of step 2, just as Story03 relies on. So the test shows the argument guard runs before any waiting.

None of the existing assertions is dropped. The two converted places state the same bounds in one call, and Story03's upper limit is kept exactly. Every other test's Until usage and result is untouched.

@@ -2,13 +2,16 @@
  * Plays story lessons 31, 41, 71 and 72 and the intro scene, checking animator states, turns,
  * positions and active objects at set times. Lesson opens a lesson from the menu. Until polls in
  * 0.1-second steps until the script log shows the wanted step index, so asserts are pinned to a
- * step instead of a total delay. Yaw and Off read the live transform, while animator and sound
- * lines come from Show's dump.
+ * step instead of a total delay. Until can also take a time window: the line must not show
+ * before its lower bound and must show by its upper bound, so a step's timing is checked in one
+ * call. Yaw and Off read the live transform, while animator and sound lines come from Show's
+ * dump.
  */
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Tests
 {
@@ -23,13 +26,28 @@
             Until("nCurIdx : " + step);
         }
 
-        static string Until(string log)
-        {
+        /// <summary>
+        /// Polls until the script log shows the given line. The line must not show before
+        /// <paramref name="after"/> seconds and must show within <paramref name="within"/>
+        /// seconds, both counted from the call in 0.1-second steps.
+        /// </summary>
+        static string Until(string log, float after = 0, float within = 10)
+        {
+            // A window that ends before it starts can never pass, so it is a mistake in the test
+            // and fails at once, before any time passes in the scene.
+            Assert.True(after < within, "Until \"" + log + "\": after " + after + " must be less than within " + within);
+            int early = Mathf.RoundToInt(after * 10);
+            int steps = Mathf.RoundToInt(within * 10);
             string o = "";
+            int i = 0;
             // Joins every wait's output, so a line printed during any single step is still found.
-            // After 100 steps, about 10 seconds, the assert fails and shows the gathered text.
-            for (int i = 0; i < 100 && !o.Contains(log); i++) o += Do("wait 0.1");
+            // After the within limit, 100 steps or about 10 seconds by default, the assert fails
+            // and shows the gathered text.
+            for (; i < steps && !o.Contains(log); i++) o += Do("wait 0.1");
             Assert.Contains(log, o);
+            // i waits of 0.1 seconds had passed when the line was found; at or below early it
+            // came too soon.
+            Assert.True(i > early, "\"" + log + "\" showed after " + (i / 10f) + " seconds, before " + after + ":\n" + o);
             // Returns all gathered output so callers can check other lines logged on the way.
             return o;
         }
@@ -50,9 +68,9 @@
         {
             Lesson("31", 2);
             Assert.True(On("Characters/Teacher"));
-            // Step 3 must not begin within 1.8 seconds of step 2; Until then waits for it.
-            Assert.DoesNotContain("nCurIdx : 3", Do("wait 1.8"));
-            Until("nCurIdx : 3");
+            // Step 3 must not begin within 1.8 seconds of step 2, and must begin within the 10
+            // seconds after that.
+            Until("nCurIdx : 3", after: 1.8f, within: 11.8f);
             Assert.Contains("Characters/JaDoo: animator A_0301_Story02_JA_06", Show());
             Do("wait 0.9");
             // The 1.0 is a tolerance in degrees: 0.9 seconds after step 3 JaDoo has turned to 315.
@@ -63,6 +81,19 @@
             Assert.Equal(55, Yaw("Characters/JaDoo"), 0.5);
             Do("wait 4");
             Assert.StartsWith("scene Menu", Show());
+        }
+
+        [Fact]
+        public void Story03StepThreeMissesAShortWindowAndArrivesInTheDefaultOne()
+        {
+            Lesson("31", 2);
+            // Step 3 cannot begin within 1.8 seconds of step 2, so a window that short fails
+            // instead of passing.
+            Assert.ThrowsAny<XunitException>(() => Until("nCurIdx : 3", within: 1.8f));
+            // The failed wait has used up its 1.8 seconds, so the step now comes within the
+            // default window and the scene goes on as usual.
+            Until("nCurIdx : 3");
+            Assert.Contains("Characters/JaDoo: animator A_0301_Story02_JA_06", Show());
         }
 
         [Fact]
@@ -172,8 +203,27 @@
             // Either away angle stops the stream and empties the gauge. The next pour then needs
             // its full time: 2 seconds is not enough, 3.1 is.
             Assert.Equal(0, Obj("Gauge").GetComponent<Image>().fillAmount);
-            Assert.DoesNotContain("성공", Do("turn WaterBottle 180 0 0", "wait 2"));
-            Assert.Contains("성공", Do("wait 1.1"));
+            Do("turn WaterBottle 180 0 0");
+            Until("성공", after: 2, within: 3.1f);
+        }
+
+        [Fact]
+        public void Story07_2AFirstPourSucceedsBetweenTwoAndThreePointOneSeconds()
+        {
+            Lesson("72", 3);
+            Do("turn WaterBottle 180 0 0");
+            // The first pour takes as long as a repeat one: not done at 2 seconds, done by 3.1.
+            string o = Until("성공", after: 2, within: 3.1f);
+            Assert.Contains("Call NextScript", o);
+        }
+
+        [Fact]
+        public void AWindowThatOpensTooLateRejectsALineThatCameEarly()
+        {
+            Lesson("72", 3);
+            Do("turn WaterBottle 180 0 0");
+            // A full pour is done by 3.1 seconds, so a window opening at 3.1 reports it as early.
+            Assert.ThrowsAny<XunitException>(() => Until("성공", after: 3.1f, within: 5));
         }
 
         [Fact]
@@ -192,5 +242,15 @@
             Do("wait 0.8");
             Assert.Equal(0, Off("Characters/JaDoo", 11.5f, 0.153f, -5.8f), 3);
         }
+
+        [Fact]
+        public void AWindowThatEndsBeforeItStartsIsRejectedWithoutWaiting()
+        {
+            Lesson("31", 2);
+            Assert.ThrowsAny<XunitException>(() => Until("nCurIdx : 3", after: 2, within: 2));
+            // No scene time passed in the rejected call, so step 3 is still at least 1.8 seconds
+            // away, as right after step 2.
+            Until("nCurIdx : 3", after: 1.8f);
+        }
     }
 }
